On the code step of the MFA sign-in, the resend command accepts every tap, so an impatient user can request several codes in a row and not know which message counts. After a resend, further resends should be ignored for 30 seconds, and the page should be able to show the remaining time. If the send returns no result, the user should be able to retry at once.

ResendCommand starts by setting IsLoading to true and never asks whether a resend has only just been made. Two taps five seconds apart are therefore both acted on. Each successful resend probably replaces the request id held by the code step, so a user who types the code from the first message after tapping twice would be answering an outdated request. The view model also exposes nothing that tells the page when another resend makes sense.

I want the wait to begin at the tap, not when the response arrives, because that also covers a second tap made while the first request is still running. Checking IsLoading at the top of the command looks like the shorter route, but the comment in the result callback says that IsLoading is cleared only there. If a request ended without reaching that callback, such a check could block resending for good, whereas a timed wait always runs out. When the callback receives a null result, no new code can be assumed to be on its way, so I end the wait there and the user can retry immediately.

The remaining time is calculated from a stored UTC deadline instead of a counter that a timer decrements. Users often leave the app to read the message, and a timer may not tick while the app is suspended, so a counter could show too much time on return. The timer only raises property changes once a second so that bindings refresh. Each timer remembers its own deadline and stops when a newer one has replaced it, so a failed send followed by a quick retry does not leave two timers running. The subtraction is clamped at zero before the cast to int, because the default deadline lies so far in the past that its seconds would not fit in an int. One limit remains: setting the device clock back during the wait would lengthen it, which I accept for such a short delay.

Take a resend at 12:00:00 and another tap at 12:00:05. Today the second tap runs the whole command again. With the wait, ResendSecondsLeft is 25 at that moment, CanResend is false and the tap returns before IsLoading is touched. A tap at 12:00:31 finds ResendSecondsLeft at 0 and goes through. If the first send comes back null at 12:00:02, CanResend is true again from then on, and a tap at 12:00:05 goes through as well.

The page is a BaseContentPage over MFAViewModel and binds SelectedStep and Steps, neither of which this touches. It can bind CanResend and ResendSecondsLeft when it wants to show the wait; until then an early tap simply does nothing. Tests should pin down that the first resend is accepted, that a second one within 30 seconds does not call the service, and that a null result makes CanResend true again. The one-second timer needs a Xamarin.Forms platform, so such tests probably have to set up a stub for it.

@@ -106,9 +106,45 @@
             await Shell.Current.GoToAsync("..");
         }));
 
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(30);
+        private DateTime _resendAvailableAt;
+
+        /// <summary>
+        /// Whole seconds until ResendCommand accepts another tap; 0 when it is available.
+        /// </summary>
+        public int ResendSecondsLeft =>
+            (int)Math.Ceiling(Math.Max(0, (_resendAvailableAt - DateTime.UtcNow).TotalSeconds));
+
+        public bool CanResend => ResendSecondsLeft == 0;
+
+        private void SetResendWait(TimeSpan wait)
+        {
+            var availableAt = DateTime.UtcNow + wait;
+            _resendAvailableAt = availableAt;
+            RaiseResendWaitChanged();
+            if (CanResend) return;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer wait has its own timer, so this one stops.
+                if (availableAt != _resendAvailableAt) return false;
+                RaiseResendWaitChanged();
+                return !CanResend;
+            });
+        }
+
+        private void RaiseResendWaitChanged()
+        {
+            RaisePropertyChanged(() => ResendSecondsLeft);
+            RaisePropertyChanged(() => CanResend);
+        }
+
         public ICommand ResendCommand => _resendCommand ?? (_resendCommand = new AsyncCommand(
          async () =>
          {
+             // Ignored until the wait started by the previous resend is over.
+             if (!CanResend) return;
+             SetResendWait(ResendDelay);
              // Resends through the option picked on the first step; before any pick
              // _selectedOption is null and an empty type string is sent.
              IsLoading = true;
@@ -123,6 +159,8 @@
                      // IsLoading is cleared only here in the Then callback.
                      if (result == null)
                      {
+                         // The send gave no result, so the user may retry at once.
+                         SetResendWait(TimeSpan.Zero);
                          return;
                      }
                      response = result;
